When a remote SMS group call goes wrong, the service returns a short message and leaves no other trace. An unexpected HTTP status is dropped, a missing body and missing detail data give the same text, and a list reply without data looks like an empty page. Record each list, send and view call in the program's trace output: its start, its outcome, how long the remote call takes and the specific reason for a failure. Keep message text, receiver names, phone numbers and search keywords out of the logged request details. Results returned to callers must stay exactly as they are.

The three methods share one shape: call the remote service, check the response, then check the body and its code. Every check that fails returns a BizVo failure and does nothing more. That suits the person at the screen, but it leaves nothing for whoever has to work out afterwards why a page stays empty or a send does not go through.

The losses are concrete. When StatusCode is not 200, the returned text is "服务器发生错了" and the number itself is thrown away, so a 404 and a 503 look the same. In GetDetail the null body and the null Data both return "服务器发生错了,原因：无效数据", so two different faults in the reply cannot be told apart from the result. A null response always becomes code 1500 with a network message, whether the call gives up at once or only after a long wait.

Some oddities are hidden on the success side too. GetAllByPage returns whatever is in vos, and a null Data leaves that list empty, just as a genuine empty page does. In GetDetail a null FromType is turned into 0, and a null receiver list ends up as an empty one. These are deliberate tolerances and I want to keep them, but they are worth seeing when someone looks into strange data.

I use Trace and Stopwatch from System.Diagnostics. Nothing in the lines I am touching uses a logger, and bringing in a logging library for one service would be a larger decision than this need justifies. Trace belongs to the platform, needs only a using directive, and whoever runs the program can attach a listener to it. The calls are compiled in only when TRACE is defined, which is probably the case in the project's usual configurations but still has to be checked.

Each method builds one short description of its call, and three small private helpers write the start, the success and the failure. I prefer this to writing the trace statements out at every return, because the wording would soon drift between the methods. Folding the whole chain of checks into one generic method is tempting, since it repeats almost word for word, but that would need the exact remote response types and would mix a restructuring with a diagnostic change. The checks stay where they are, in the same order.

The start message matters for one case in particular. None of these methods catches an exception from the remote call, and I do not want to start swallowing or wrapping one here. If List, Send or View throws, the exception leaves the method as it does today, and the trace holds a start message with no matching end. That is enough to show which request is involved. The same holds for a call that hangs.

The stopwatch is stopped directly after the remote call returns, so the milliseconds describe the remote call alone and not the mapping that follows. That makes the null response more useful: a few milliseconds suggest that the connection is refused, while many seconds suggest a timeout. The helpers receive the stopwatch and read it only when they write the message.

What goes into the description needs care, because this service handles personal data. For a list call I record the status filter, the time range and the paging, but only whether a keyword is present, since someone may well search by a name or a number. For a send I record the length of the content, the number of receivers and whether the receiver list is null, never the text or the phones. For a detail call the id is enough. The server's own Mistake text does go into the failure reason together with its code; the caller receives both already, though whether that text can ever repeat a phone number still has to be checked with the server side.

Take GetAllByPage with startTime "2024-01-01", endTime "2024-01-31", status 1, keyword "meeting", page 2 and size 30, and let the server answer with 502. Today the caller gets the failure "服务器发生错了" and the 502 is lost. With the new lines the caller gets the same failure, and the trace holds a warning such as "SmsGroupService.List status=1 startTime=2024-01-01 endTime=2024-01-31 hasKeyword=True pageIndex=2 pageSize=30 failed after 840 ms: StatusCode 502", where 840 stands for whatever the stopwatch reads.

Now take GetDetail(42) with code 1000 and three receivers, one of which has a null FromType. Today that receiver reports 0 and nothing shows that the value was missing. Afterwards it still reports 0, and the success message ends with "3 receivers, 1 without FromType". If the body arrives with code 1000 but without Data, the failure text is unchanged while the trace says "Data is null", as opposed to "Body is null" for the other case.

For callers nothing moves. The info dialog, the main page and the send dialog call GetDetail, GetAllByPage and SendSms with the same arguments, and the signatures, codes and texts they depend on are untouched. Null input must not break the new code either: a null keyword counts as absent, and a null content is logged with length 0 instead of failing on Length. The call description is passed as a format argument and not as the format itself, so braces in a time string or in a server message do no harm.

A test should attach a listener and pin down a few things. Each failing branch writes exactly one warning with its own reason, and the returned BizVo equals the present one. A null Data in a list reply is still a success but is described differently from an empty list. A send whose content and phone are recognisable strings, answered with a plain success, leaves neither of them in the trace. Finally, an exception from the remote call still reaches the caller, with only the start message written. The milliseconds should be matched loosely, never by value.

@@ -10,6 +10,7 @@
 using SeldaTro.Model.Vo;
 using Valnetia.SDK.Inject.Annotation;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SeldaTro.Service
 {
@@ -28,24 +29,35 @@
         /// </summary>
         public BizVo<List<SmsGroupVo>> GetAllByPage(string startTime, string endTime, int status, string keyword, int pageIndex = 1, int pageSize = 30)
         {
+            // The keyword may be a name or a phone number, so only its presence is logged.
+            var call = string.Format("List status={0} startTime={1} endTime={2} hasKeyword={3} pageIndex={4} pageSize={5}",
+                status, startTime, endTime, !string.IsNullOrEmpty(keyword), pageIndex, pageSize);
+            var watch = LogStart(call);
             var remoteResponse = SmsGroupHttpService.List(startTime, endTime, status, keyword, pageIndex, pageSize);
+            watch.Stop();
             // A null response is reported with the fixed code 1500, kept apart from the
             // server-side failures below, which carry only a message.
             if (remoteResponse == null)
             {
+                LogFailure(call, watch, "no response");
                 return BizVo.Failure<List<SmsGroupVo>>(1500, "您的网络状态异常，请检查后重试！");
             }
             if (remoteResponse.StatusCode != 200)
             {
+                LogFailure(call, watch, "StatusCode " + remoteResponse.StatusCode);
                 return BizVo.Failure<List<SmsGroupVo>>("服务器发生错了");
             }
             var body = remoteResponse.Body;
             if (body == null)
+            {
+                LogFailure(call, watch, "Body is null");
                 return BizVo.Failure<List<SmsGroupVo>>("服务器发生错了,原因：无效数据");
+            }
             // The server's own code and message are passed straight through, so the caller sees
             // the remote error as it was sent.
             if (body.Code != 1000)
             {
+                LogFailure(call, watch, "Code " + body.Code + ", " + body.Mistake);
                 return BizVo.Failure<List<SmsGroupVo>>(body.Code, body.Mistake);
             }
             // A null or empty Data list still counts as success and returns an empty list, not a
@@ -70,6 +82,8 @@
                     vos.Add(vo2);
                 }
             }
+            // The caller cannot tell a null Data from an empty page, so the log keeps them apart.
+            LogSuccess(call, watch, remote == null ? "Data is null, returning an empty list" : vos.Count + " records");
             return BizVo.Success(vos);
         }
 
@@ -93,48 +107,70 @@
                     smsGroupReceiverAddReqROList.Add(smsGroupReceiverAddReqRO);
                 }
             smsGroupAddReqRO.ReceiverList = smsGroupReceiverAddReqROList;
+            // Only sizes are logged, never the message text or the receivers' names and phones.
+            var call = string.Format("Send contentLength={0} receivers={1} receiverListIsNull={2}",
+                content == null ? 0 : content.Length, smsGroupReceiverAddReqROList.Count, smsGroupReceiverVoList == null);
+            var watch = LogStart(call);
             var remoteResponse = SmsGroupHttpService.Send(smsGroupAddReqRO);
+            watch.Stop();
             if (remoteResponse == null)
             {
+                LogFailure(call, watch, "no response");
                 return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
             }
             if (remoteResponse.StatusCode != 200)
             {
+                LogFailure(call, watch, "StatusCode " + remoteResponse.StatusCode);
                 return BizVo.Failure("服务器发生错了");
             }
             var body = remoteResponse.Body;
             if (body == null)
+            {
+                LogFailure(call, watch, "Body is null");
                 return BizVo.Failure("服务器发生错了,原因：无效数据");
+            }
             if (body.Code != 1000)
             {
+                LogFailure(call, watch, "Code " + body.Code + ", " + body.Mistake);
                 return BizVo.Failure(body.Code, body.Mistake);
             }
+            LogSuccess(call, watch, "accepted");
             // On success no data is returned, only the success state.
             return BizVo.Success();
         }
 
         public BizVo<SmsGroupVo> GetDetail(long id)
         {
+            var call = "View id=" + id;
+            var watch = LogStart(call);
             var remoteResponse = SmsGroupHttpService.View(id);
+            watch.Stop();
             if (remoteResponse == null)
             {
+                LogFailure(call, watch, "no response");
                 return BizVo.Failure<SmsGroupVo>(1500, "您的网络状态异常，请检查后重试！");
             }
             if (remoteResponse.StatusCode != 200)
             {
+                LogFailure(call, watch, "StatusCode " + remoteResponse.StatusCode);
                 return BizVo.Failure<SmsGroupVo>("服务器发生错了");
             }
             var body = remoteResponse.Body;
             if (body == null)
+            {
+                LogFailure(call, watch, "Body is null");
                 return BizVo.Failure<SmsGroupVo>("服务器发生错了,原因：无效数据");
+            }
             if (body.Code != 1000)
             {
+                LogFailure(call, watch, "Code " + body.Code + ", " + body.Mistake);
                 return BizVo.Failure<SmsGroupVo>(body.Code, body.Mistake);
             }
             // Unlike GetAllByPage, a missing Data object is a failure here even when the code is
             // 1000.
             if (body.Data == null)
             {
+                LogFailure(call, watch, "Data is null");
                 return BizVo.Failure<SmsGroupVo>("服务器发生错了,原因：无效数据");
             }
             var data = body.Data;
@@ -147,6 +183,7 @@
             vo.SendTime = data.SendTime;
             var smsGroupReceiverRespROList =data.SmsGroupReceiverList;
             var smsGroupReceiverVoList = new List<SmsGroupReceiverVo>();
+            var missingFromTypeCount = 0;
             if (smsGroupReceiverRespROList != null)
                 foreach (var smsGroupReceiverRO in smsGroupReceiverRespROList)
                 {
@@ -157,11 +194,38 @@
                     smsGroupReceiverVo.Phone = smsGroupReceiverRO.Phone;
                     // The remote FromType may be null; a null becomes 0, so a receiver with no
                     // type reports 0.
+                    if (smsGroupReceiverRO.FromType == null)
+                    {
+                        missingFromTypeCount++;
+                    }
                     smsGroupReceiverVo.FromType = smsGroupReceiverRO.FromType ?? 0;
                     smsGroupReceiverVoList.Add(smsGroupReceiverVo);
                 }
             vo.SmsGroupReceiverList = smsGroupReceiverVoList;
+            LogSuccess(call, watch, smsGroupReceiverRespROList == null
+                ? "receiver list is null, returning an empty list"
+                : smsGroupReceiverVoList.Count + " receivers, " + missingFromTypeCount + " without FromType");
             return BizVo.Success(vo);
+        }
+
+        /// <summary>
+        /// Logs the start of a remote call and returns a running stopwatch for it. A start with no
+        /// matching end in the log means that the remote call threw or never returned.
+        /// </summary>
+        private static Stopwatch LogStart(string call)
+        {
+            Trace.TraceInformation("SmsGroupService.{0} started", call);
+            return Stopwatch.StartNew();
+        }
+
+        private static void LogSuccess(string call, Stopwatch watch, string outcome)
+        {
+            Trace.TraceInformation("SmsGroupService.{0} succeeded after {1} ms: {2}", call, watch.ElapsedMilliseconds, outcome);
+        }
+
+        private static void LogFailure(string call, Stopwatch watch, string reason)
+        {
+            Trace.TraceWarning("SmsGroupService.{0} failed after {1} ms: {2}", call, watch.ElapsedMilliseconds, reason);
         }
     }
 }
